The scheme and section checks in the text-file import are hard to follow and hard to change safely. Each line cuts the TDSScheme slice out of the row more than a dozen times. The list of schemes that need a country code is written out twice, once as a match and once as a negated match. The country-code lookup is copied into both mode branches. The same three-line error recording appears at every per-line check. I want this validation reduced to one statement of each rule. Every line must still produce the same errors, in the same order, and the same records.

After a line passes the length, character and branch checks, the loop runs three more validations: the bank country code, the section or scheme, and, in the non-TDS interest mode, the 15G/15H UIN. The first two read the scheme through `currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length)`. That expression is repeated inline in almost every comparison, even though a `sectionCode` local holding the same value is declared a few lines later. The expression is safe only because everything appended to `currentrow` goes at the end.

The rule for which interest schemes need a country code ("SBFRO", "NROMG", "SBGEN", or a third character of "N") appears twice. It appears once as a positive test in the country check. It appears again, negated term by term, at the start of the scheme-validity test. If someone adds a scheme to one copy and forgets the other, the country check and the section check stop agreeing about which schemes are valid. The country lookup itself is duplicated word for word in the interest branch and the non-interest branch. The only difference between the two is the condition that decides whether it runs. In the non-interest branch, `tempTaxScheme.FindIndex` runs twice with the same predicate, and the section check runs it a third time.

Each failure in these checks is recorded the same way. The code sets `errorsFound`, adds `CreateError(counter + 1, message, additionalField1, branchCode)` to `elst`, and sets `hasError`. Only the message differs.

My plan is to read the scheme slice once into `sectionCode`, before the country check, and to evaluate the radio-button condition once into `interestMode`. I also move the interest-scheme rule into one small static helper, `IsCountryCodeScheme`, placed after the method. Each mode then reduces to a single boolean that says whether the country code must be checked, and one country-lookup block follows it. The section check uses the same helper, negated, followed by the "TD", "RDFLX" and "MPLUS" tests. The repeated error recording becomes an `Action<string>` lambda declared next to `validation`. It captures `counter`, `elst`, `errorsFound` and `hasError`. Because `additionalField1` and `branchCode` are probably instance fields (the loop assigns them without declaring them), the lambda reads their current values when it is called.

I keep the length, unknown-character and branch-code errors as they are. They pass "NA" or behave differently around `_errorMsg`, so they are not the same pattern, and folding them in would blur the rule that only those three kinds of error block the import. A named private method could replace the lambda, but it would need `counter`, `elst`, `hasError` and `errorsFound` passed by reference. That is clumsier than a closure and no clearer. I also consider folding the section test into the country test, but they are different rules that happen to share the interest-scheme list, so they stay as two separate checks.

Short-circuit order matters. `Substring(2, 1)` and `Substring(0, 2)` can throw on a scheme shorter than three characters. In the current code, the interest-mode country test compares against the three literals before it calls `Substring(2, 1)`. The helper keeps exactly that order. In the section test, the negated terms come first, then `Substring(0, 2)`, then "RDFLX" and "MPLUS". `!IsCountryCodeScheme(sectionCode) && ...` preserves that order too. In the non-interest modes the current code never calls `Substring(2, 1)`. So `sectionIndex` uses a plain `FindIndex`, and the ternary for the country condition evaluates only the branch that matches the mode. An empty slice still throws in the interest country check, just as it does today, because that test runs before the `sectionCode.Length > 0` guard in both versions.

To avoid the repeated `FindIndex` calls, I compute `sectionIndex` once, in non-interest modes only, and set it to -1 in interest modes, where it is never read. It serves both the Form27Q test and the "Specify Valid Section" test. The 194A/195 check still runs first, so that message still takes priority over the unknown-section message, as it does now.

Take the interest mode with scheme "SBFRO" and a non-blank country code "ZZ" that is not in `CountryCodes`. Today the first test matches "SBFRO", the lookup gives -1, and the line gets "Specified Country Code 'ZZ' not mapped to NSDL Country Code.". The section test then fails on the first `!= "SBFRO"` term, so no section error follows. With the new code, `checkCountryCode` is true, the lookup gives -1, `addLineError` records the same message against the same `counter + 1`, and `!IsCountryCodeScheme("SBFRO")` is false, so again no section error. With scheme "SBXYZ" and a blank country code, both versions skip the country check, then fail every term of the section test and record "Specified Section Not Valid".

In a non-interest mode with a section field of "194IA" (the label for section ID 23), both versions find the label in `tempTaxScheme`. The country check runs only if that entry's form is Form27Q, which is probably not the case here. The section check then finds a non-negative index and records nothing. With "195", both versions record "Section should be other than 194A and 195.", plus a country error first if the label is listed as Form27Q with an unmapped code.

The UIN checks only switch their two error sites to `addLineError`. The length-10 test and the `[GgHh]{1}[0-9]{9}` match stay the same, and so do the messages. The comments in the touched region need rewording: the country-check explanation now describes both modes in one place, and the section comment refers to the shared scheme list instead of "above". The comments further down about `hasError` keeping rejected lines out of `records` still hold, because the lambda sets `hasError` just as the inline code did.

Nothing visible to callers changes. `ImportFromTextFile` keeps its signature and return value. The XML error output gets the same `ErrorList` items in the same order, and accepted records keep the same µ-separated tail. The new helper is private and static, so it adds nothing to the form's surface. A test should drive a few fixed-width lines through each mode. For schemes like "SBFRO", "ABNXY", "TDABC", "RDFLX" and "SBXYZ", it should check the exact error messages, their line numbers, and which lines reach `Import`. It should also check that a line with both a country and a section error still lists the country error first.

@@ -137,6 +137,14 @@
                 int arrayStartIndex = 0;
                 branchQuarter = (int)FindQuarter(month);
                 bool validation;
+                // Records a per-line error against the current line number, additionalField1 and
+                // branchCode, and marks both the run and the current line as failed.
+                Action<string> addLineError = message =>
+                {
+                    errorsFound = true;
+                    elst.Add(CreateError(counter + 1, message, additionalField1, branchCode));
+                    hasError = true;
+                };
                 // HasValidData reads the copied file before the main loop. If it reports false, no
                 // line is processed and nothing is imported, but the Errmsg check after the loop
                 // still runs.
@@ -304,68 +312,35 @@
 
                                         // Values are appended only at the end of currentrow, so
                                         // the TDSScheme slice read here still covers the original
-                                        // fixed-width text.
-                                        if (rbtnInterestPayment.Checked || rbtnInterestPaymentNonTDS.Checked)
-                                        {
-                                            // In the interest modes, schemes "SBFRO", "NROMG",
-                                            // "SBGEN", or any scheme whose third character is "N"
-                                            // (for example "ABNXY"), need a country code. A blank
-                                            // country code is accepted, and a non-blank one must
-                                            // match a bank country code, compared trimmed and
-                                            // case-insensitive.
-                                            if (currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) == "SBFRO" || currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) == "NROMG" || currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) == "SBGEN" || currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length).Substring(2, 1) == "N")
-                                            {
-                                                if (bankCountryCode.Trim().Length > 0)
-                                                {
-                                                    var countryCodeIndex = CountryCodes.FindIndex(item => item.BankCountryCode.Trim().ToUpper() == bankCountryCode.Trim().ToUpper());
-                                                    if (countryCodeIndex == -1)
-                                                    {
-                                                        errorsFound = true;
-                                                        elst.Add(CreateError(counter + 1, "Specified Country Code '" + bankCountryCode + "' not mapped to NSDL Country Code.", additionalField1, branchCode));
-                                                        hasError = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // In the other modes, the country code is checked only
-                                            // when the section field matches a listed section
-                                            // whose form is Form27Q.
-                                            if (tempTaxScheme.FindIndex(item => item.section == currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length)) != -1)
-                                            {
-                                                if (tempTaxScheme[tempTaxScheme.FindIndex(item => item.section == currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length))].formId == (int)FormType.Form27Q)
-                                                {
-                                                    if (bankCountryCode.Trim().Length > 0)
-                                                    {
-                                                        var countryCodeIndex = CountryCodes.FindIndex(item => item.BankCountryCode.Trim().ToUpper() == bankCountryCode.Trim().ToUpper());
-                                                        if (countryCodeIndex == -1)
-                                                        {
-                                                            errorsFound = true;
-                                                            elst.Add(CreateError(counter + 1, "Specified Country Code '" + bankCountryCode + "' not mapped to NSDL Country Code.", additionalField1, branchCode));
-                                                            hasError = true;
-                                                        }
-
-                                                    }
-
-                                                }
-                                            }
-                                        }
+                                        // fixed-width text. It is read once and shared by the
+                                        // country code and section checks below.
                                         string sectionCode = currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length);
+                                        bool interestMode = rbtnInterestPayment.Checked || rbtnInterestPaymentNonTDS.Checked;
+                                        int sectionIndex = interestMode ? -1 : tempTaxScheme.FindIndex(item => item.section == sectionCode);
+                                        // In the interest modes, the schemes accepted by
+                                        // IsCountryCodeScheme need a country code. In the other
+                                        // modes, the country code is checked only when the
+                                        // section field matches a listed section whose form is
+                                        // Form27Q. In both cases a blank country code is
+                                        // accepted, and a non-blank one must match a bank country
+                                        // code, compared trimmed and case-insensitive.
+                                        bool checkCountryCode = interestMode ? IsCountryCodeScheme(sectionCode) : (sectionIndex != -1 && tempTaxScheme[sectionIndex].formId == (int)FormType.Form27Q);
+                                        if (checkCountryCode && bankCountryCode.Trim().Length > 0)
+                                        {
+                                            var countryCodeIndex = CountryCodes.FindIndex(item => item.BankCountryCode.Trim().ToUpper() == bankCountryCode.Trim().ToUpper());
+                                            if (countryCodeIndex == -1)
+                                                addLineError("Specified Country Code '" + bankCountryCode + "' not mapped to NSDL Country Code.");
+                                        }
                                         if (sectionCode.Length > 0)
                                         {
-                                            if (rbtnInterestPayment.Checked || rbtnInterestPaymentNonTDS.Checked)
+                                            if (interestMode)
                                             {
                                                 // In the interest modes, a scheme passes only if it
-                                                // is one of the country-checked schemes above,
-                                                // starts with "TD", or is "RDFLX" or "MPLUS". For
-                                                // example, "TDABC" passes and "SBXYZ" fails.
-                                                if (currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) != "SBFRO" && currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) != "NROMG" && currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) != "SBGEN" && currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length).Substring(2, 1) != "N" && currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length).Substring(0, 2) != "TD" && currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) != "RDFLX" && currentrow.Substring(TDSScheme.StartIndex, TDSScheme.Length) != "MPLUS")
-                                                {
-                                                    errorsFound = true;
-                                                    elst.Add(CreateError(counter + 1, "Specified Section Not Valid", additionalField1, branchCode));
-                                                    hasError = true;
-                                                }
+                                                // is one of the country-checked schemes, starts
+                                                // with "TD", or is "RDFLX" or "MPLUS". For example,
+                                                // "TDABC" passes and "SBXYZ" fails.
+                                                if (!IsCountryCodeScheme(sectionCode) && sectionCode.Substring(0, 2) != "TD" && sectionCode != "RDFLX" && sectionCode != "MPLUS")
+                                                    addLineError("Specified Section Not Valid");
                                             }
                                             else
                                             {
@@ -373,21 +348,9 @@
                                                 // outright. Any other value must match one of the
                                                 // section labels in tempTaxScheme.
                                                 if (sectionCode.ToUpper() == "194A" || sectionCode.ToUpper() == "195")
-                                                {
-                                                    errorsFound = true;
-                                                    elst.Add(CreateError(counter + 1, "Section should be other than 194A and 195.", additionalField1, branchCode));
-                                                    hasError = true;
-                                                }
-                                                else
-                                                {
-                                                    var sectionIndex = tempTaxScheme.FindIndex(item => item.section == sectionCode);
-                                                    if (sectionIndex == -1)
-                                                    {
-                                                        errorsFound = true;
-                                                        elst.Add(CreateError(counter + 1, "Specify Valid Section", additionalField1, branchCode));
-                                                        hasError = true;
-                                                    }
-                                                }
+                                                    addLineError("Section should be other than 194A and 195.");
+                                                else if (sectionIndex == -1)
+                                                    addLineError("Specify Valid Section");
                                             }
                                         }
                                         if (rbtnInterestPaymentNonTDS.Checked)
@@ -401,19 +364,13 @@
                                             {
                                                 if (strNonTDSUIN.Length != 10)
                                                 {
-                                                    errorsFound = true;
-                                                    elst.Add(CreateError(counter + 1, "Specify proper 15G/15H UIN", additionalField1, branchCode));
-                                                    hasError = true;
+                                                    addLineError("Specify proper 15G/15H UIN");
                                                 }
                                                 else
                                                 {
                                                     Regex reg = new Regex("[GgHh]{1}[0-9]{9}");
                                                     if (!reg.IsMatch(strNonTDSUIN))
-                                                    {
-                                                        errorsFound = true;
-                                                        elst.Add(CreateError(counter + 1, "Structure is not proper.  First character of UIN should be G or H followed by 9 numbers.  Ex: G000000001", additionalField1, branchCode));
-                                                        hasError = true;
-                                                    }
+                                                        addLineError("Structure is not proper.  First character of UIN should be G or H followed by 9 numbers.  Ex: G000000001");
                                                     reg = null;
                                                 }
                                             }
@@ -567,5 +524,14 @@
             return status;
 
         }
+
+        /// <summary>
+        /// Returns true for the interest schemes that need a country code: "SBFRO", "NROMG",
+        /// "SBGEN", or any scheme whose third character is "N" (for example "ABNXY").
+        /// </summary>
+        private static bool IsCountryCodeScheme(string scheme)
+        {
+            return scheme == "SBFRO" || scheme == "NROMG" || scheme == "SBGEN" || scheme.Substring(2, 1) == "N";
+        }
     }
 }
